An offer can currently be marked as accepted and declined at the same time. Nothing stops both flags from being true, so an offer that is first declined and then accepted ends up with two contradictory answers, and anyone evaluating it has to guess which one counts. The most recent answer should win: marking an offer as accepted withdraws an earlier refusal, and marking it as declined withdraws an earlier acceptance. Setting either flag to false must leave the other alone, so an offer can still be open. Records already stored must load exactly as they are.

IsAccepted and IsDeclined are two separate booleans, and each setter does nothing but hand its own value to SetPropertyValue. The comment on IsAccepted even says that the two flags are not checked against each other. Of the four combinations that allows, three make sense: open, accepted and declined. The fourth, both true, has no meaning, yet it is easy to reach, because a caller who records a change of mind has to remember to reset the other flag as well.

Take an offer with IsDeclined true and IsAccepted false, on which a caller sets IsAccepted to true. With the present lines the result is true and true, and that is what goes to the database on commit. With the new lines IsDeclined is set to false first and IsAccepted then becomes true, so the offer is simply accepted. The opposite direction behaves the same: an accepted offer on which IsDeclined is set to true ends as declined only.

I considered refusing the contradictory state with an exception, either in the setter or when the object is saved. In the setter that would make the order of assignments matter: moving from declined to accepted would only work if the old flag were reset first. At save time it would punish a caller who did something perfectly reasonable, namely record the newer answer. Merging the flags into one status value would be cleaner on paper, but it would change the stored columns and every place that reads them. Letting the latest true value win needs neither.

Only a true value may touch the other flag. Setting IsAccepted to false means that there is no acceptance; it does not mean that the offer is declined, so IsDeclined has to stay put. This also keeps the two setters from calling each other endlessly, since the nested assignment always passes false. A form that writes both flags one after the other still ends with the pair it intended, in whichever order it writes them, as long as that pair is not contradictory. If it writes true to both, the later assignment decides.

Loading is the case that needs care. XPO fills persistent properties through these same setters, so without a guard a stored row with both flags true would be altered merely by being read, and which flag survived would depend on the order in which the members are filled. I therefore skip the reset while IsLoading is true. Such old rows come back unchanged, and the contradiction stays until somebody gives a fresh answer. I do not want to guess which of the two old answers was the right one.

Those old rows also decide how the condition is written. It would be tempting to reset the other flag only when SetPropertyValue reports a real change. On a row loaded with both flags true, though, setting IsAccepted to true again changes nothing in that field, and IsDeclined would stay true. Checking the incoming value instead means that confirming the acceptance once more repairs the row. I also reset the other flag before storing the new one, so a change handler sees an open offer for a moment rather than a contradictory one. The reset goes through the property, so XPO tracks it like any other change.

Booking code that creates offers fills in things such as the dates, the participant and the description, none of which is affected. Screens that set these flags probably just assign them, and they now get the matching reset for free. The comment on IsAccepted becomes false and has to be rewritten, IsDeclined deserves the matching explanation, and the description at the top of the class should mention that the flags exclude each other.

Tests should pin down both directions of a changed answer, and that setting either flag to false leaves the other alone. One more should store a row with both flags true, load it in a fresh session and find both still true, then set IsAccepted to true and expect IsDeclined to be false.

@@ -3,7 +3,8 @@
  * start and end date, accepted and declined flags, a note, an own order number and attached
  * centralGeneratedDocuments. Every setter goes through SetPropertyValue, so XPO sees each change
  * and can write it back when the session commits. A new instance gets its key in AfterConstruction
- * by parsing a string into a Guid.
+ * by parsing a string into a Guid. The accepted and declined flags exclude each other: setting one
+ * of them to true resets the other, except while XPO loads a stored record.
  */
 using System;
 
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// This flag is stored independently of IsDeclined, and this class does not check the two
-        /// flags against each other.
+        /// Setting this flag to true resets IsDeclined, so the latest answer counts. Setting it to
+        /// false leaves IsDeclined alone, because an offer without an acceptance can still be open.
+        /// Stored records are loaded unchanged, even if both flags are set in them.
         /// </summary>
         [DisplayName("Wurde akzeptiert")]
         public bool IsAccepted
@@ -125,10 +127,21 @@
             }
             set
             {
+                // The check uses the new value and not whether it differs from the old one, so that
+                // accepting again also repairs an old record in which both flags are set.
+                if (value && !IsLoading)
+                {
+                    IsDeclined = false;
+                }
+
                 SetPropertyValue<bool>(nameof(IsAccepted), ref isAccepted, value);
             }
         }
 
+        /// <summary>
+        /// Counterpart of IsAccepted: setting this flag to true resets IsAccepted, setting it to
+        /// false leaves IsAccepted alone. Stored records are loaded unchanged here as well.
+        /// </summary>
         [DisplayName("Vertrat wurde abgelehnt")]
         public bool IsDeclined
         {
@@ -138,6 +151,13 @@
             }
             set
             {
+                // Same rule as in IsAccepted. The nested call always passes false, so the two
+                // setters cannot keep calling each other.
+                if (value && !IsLoading)
+                {
+                    IsAccepted = false;
+                }
+
                 SetPropertyValue<bool>(nameof(IsDeclined), ref isDeclined, value);
             }
         }
